Fitting a size into a target only ever considers the orientation the size already has. A wide label on an upright page is shrunk to the page width, and most of the paper stays blank, although the same label laid on its side would print much larger. Callers should be able to fit a size with an optional quarter turn, used only when it gives a larger result. They also need to learn whether the turn applies and to get a ready transform that scales, turns and centres the label. Existing fitting results must stay as they are.

FitTo starts from two factors, other.GetScaleX(first) and other.GetScaleY(first), and the header says it keeps the aspect ratio. Together those mean the smaller factor decides the printed size. Both factors pair width with width and height with height, so the orientation of first is taken as given. For a label on a page that assumption is often wrong, because paper can carry the label sideways equally well.

A label of 100×50 on a page of 200×300 shows the cost. The factors are 2 and 6, the smaller one rules, and the label comes out at 200×100. Laid on its side it is 50×100, the factors become 4 and 3, and it comes out at 150×300. The scale goes from 2 to 3, and the printed area from 20000 to 45000 square units.

SwitchWidthAndHeight already gives the outer dimensions after a quarter turn, so a caller could switch the size and call FitTo again. That still leaves the caller to decide when switching pays off, and then to work out how the drawing must move. The second part is easy to get wrong, since a turn around the origin pushes the label off the left edge of the page. I want both answers in one place, next to the fitting they depend on.

FitTo itself should not start turning things. A caller that draws its content upright and passes a wide size for an upright target relies on a result in the same orientation, and a silent switch would distort or clip that drawing. So the turning variant is a separate method, FitToWithTurn, and FitTo keeps its code. I only touch its opening comment, which speaks of factors that turn first's sides into other's. With real turns in the same class that wording would mislead, so it says scale instead.

For the decision itself, the obvious approach is to compute the scale both ways and take the larger. It works, but it compares results of floating-point division, and a square label or a square page could tip either way on a rounding difference. Comparing orientations gives the same answer without dividing. If the label is wide and the page upright, the upright scale is the page width over the label width. Both turned factors are larger than that: one divides the same page width by the shorter label side, the other divides the longer page side by the same label width.

The reverse holds too. If both are wide, the turned scale is at most the page height over the label width. That is no more than either factor available without the turn, so turning cannot help. A square on either side gains nothing, because switching equal sides changes nothing that matters to the smaller factor. The rule is therefore short: turn when the orientations are opposite, and leave the size alone otherwise. I put that comparison in HasOppositeOrientation, built on the longest-side helpers.

A page of 300×200 for the same 100×50 label confirms the quiet case. The factors are 3 and 4, so the label is 300×150 without a turn. Sideways they would be 6 and 2, a scale of 2. Both sizes are wide, IsLargerWhenTurned returns false, and FitToWithTurn hands the unchanged size to FitTo, so the two methods agree there.

Sizes without area need one extra condition. The comment in GetScaleX says a zero divisor gives a factor of 0, so a label with a zero side has a smallest factor of 0 whichever way it lies. Orientation alone could still call a 100×0 label opposite to an upright page and ask for a pointless turn. IsLargerWhenTurned therefore first requires WidthAndHeightAreGreaterThanZero for both sizes. For such inputs FitToWithTurn gives exactly what FitTo gives, and I do not try to improve on that result here.

A renderer needs more than a size. It needs the uniform factor, which GetFitScale returns as the smaller of the two ratios, and it needs the placement. I considered returning an angle and leaving the translation to the caller, but then each caller would repeat the step that goes wrong most easily. A Matrix carries scale, turn and shift together and fits WPF drawing directly. It comes from System.Windows.Media, hence the one new import.

The turned matrix is written out with its entries rather than built with a rotation of 90 degrees, which keeps the zero entries exact. A clockwise quarter turn in WPF coordinates, where y points down, sends (x, y) to (-y, x). After scaling, the label then occupies negative x values down to its scaled height, so it has to move right by first.Height*scale to land on the page.

Fitting usually leaves slack along one axis, so the matrix also centres the label. OffsetToCenter takes half the difference on each axis. For the 100×50 label on 200×300 the fitted size is 150×300, the offset is 25 and 0, and the horizontal shift is 150 plus 25, which is 175. The label's origin lands at (175, 0) and its far corner (100, 50) at (25, 300), so it spans exactly the middle 150 units of the width and the full height.

WPF sometimes passes an unbounded side, typically during measuring, and half of infinity is no usable position. OffsetToCenter returns 0 on such an axis, so the label stays at the edge. With one bounded side the scale is still finite, because the smaller factor comes from the bounded side. If both sides are unbounded there is no finite scale to give, and the matrix is not meaningful; a caller with such a target has to choose a size first.

The rest is additive: no existing signature changes, and the new methods are extension methods in the same style, marked Pure and slotted in by name among their neighbours. The header comment gains a sentence that the turning variants exist and that the turn is clockwise, since anyone combining the matrix with their own transforms needs that direction. SwitchWidthAndHeight gets a short comment linking it to the quarter turn, because TurnToFit now relies on that meaning.

Tests should pin the 100×50 label on 200×300 at 150×300 and on 300×200 at 300×150, plus the mirrored upright label on a wide page. A square label and a square page should both report no turn, as should any size with a zero side. For the matrix I would transform the label's corners and check that they land inside the page with equal margins, rather than compare entries only. Separate cases should hold FitTo to 200×100 for the first example, so the turning never leaks into it, and check that an infinite page side gives an offset of 0.

@@ -2,13 +2,15 @@
  * Extension methods on WPF Size for comparing sides, testing for positive dimensions, scaling, and
  * fitting one size into another while keeping its aspect ratio. The scaling methods reject
  * negative and NaN factors. FitTo builds on the per-axis ratio helpers and the single-axis scaling
- * helpers.
+ * helpers. FitToWithTurn, TurnToFit and GetFitWithTurnMatrix may also lay the size on its side, by
+ * one quarter turn clockwise, when the target then holds it at a larger scale.
  */
 #region
 
 using System;
 using System.Diagnostics.Contracts;
 using System.Windows;
+using System.Windows.Media;
 
 #endregion
 
@@ -21,7 +23,8 @@
         [Pure]
         public static Size FitTo(this Size first, Size other)
         {
-            // Called on other, these give the factors that turn first's width and height into
+            // The orientation of first is kept here. FitToWithTurn also considers a quarter turn.
+            // Called on other, these give the factors that scale first's width and height to
             // other's.
             var scaleX = other.GetScaleX(first);
             var scaleY = other.GetScaleY(first);
@@ -50,6 +53,38 @@
         }
 
         [Pure]
+        public static Size FitToWithTurn(this Size first, Size other)
+        {
+            // The result is measured along the sides of other, so a turned size comes back with
+            // its width and height already switched.
+            return first.TurnToFit(other).FitTo(other);
+        }
+
+        [Pure]
+        public static double GetFitScale(this Size first, Size other)
+        {
+            // The smaller factor is the largest one at which neither side exceeds other. For
+            // 200×100 in 100×100 that is 0.5.
+            return Math.Min(other.GetScaleX(first), other.GetScaleY(first));
+        }
+
+        [Pure]
+        public static Matrix GetFitWithTurnMatrix(this Size first, Size other)
+        {
+            var scale = first.TurnToFit(other).GetFitScale(other);
+            var offset = first.FitToWithTurn(other).OffsetToCenter(other);
+
+            if (!first.IsLargerWhenTurned(other))
+                return new Matrix(scale, 0, 0, scale, offset.X, offset.Y);
+
+            // A clockwise quarter turn sends (x, y) to (-y, x), which leaves the content to the
+            // left of the origin. Moving it right by its scaled height brings it back onto other.
+            // For 100×50 on 200×300 the scale is 3 and the shift is 150 plus 25 for centering, so
+            // the corner (0, 0) lands on (175, 0) and (100, 50) lands on (25, 300).
+            return new Matrix(0, scale, -scale, 0, first.Height*scale + offset.X, offset.Y);
+        }
+
+        [Pure]
         public static double GetScaleX(this Size first, Size other)
         {
             // A zero divisor returns 0 instead of dividing, so a zero-sized side yields a factor
@@ -64,6 +99,14 @@
         }
 
         [Pure]
+        public static Boolean HasOppositeOrientation(this Size first, Size other)
+        {
+            // A square has no longest side, so it is never opposite to another size.
+            return (first.IsWidthLongestSide() && other.IsHeightLongestSide()) ||
+                   (first.IsHeightLongestSide() && other.IsWidthLongestSide());
+        }
+
+        [Pure]
         public static Boolean HeightIsGreaterThanZero(this Size size)
         {
             return size.Height > default(double);
@@ -76,6 +119,19 @@
         }
 
         [Pure]
+        public static Boolean IsLargerWhenTurned(this Size first, Size other)
+        {
+            // Where either size has no area, a turn gains nothing.
+            if (!first.WidthAndHeightAreGreaterThanZero() ||
+                !other.WidthAndHeightAreGreaterThanZero())
+                return false;
+
+            // A quarter turn raises the scale exactly when one size is wide and the other is
+            // upright. Comparing orientations avoids comparing rounded scales.
+            return first.HasOppositeOrientation(other);
+        }
+
+        [Pure]
         public static Boolean IsWidthEqualToHeight(this Size size)
         {
             return size.Width == size.Height;
@@ -85,6 +141,20 @@
         public static Boolean IsWidthLongestSide(this Size size)
         {
             return size.Width > size.Height;
+        }
+
+        [Pure]
+        public static Vector OffsetToCenter(this Size first, Size other)
+        {
+            // An unbounded side has no middle, so the offset along it is 0.
+            var x = double.IsInfinity(other.Width)
+                ? default(double)
+                : (other.Width - first.Width)/2;
+            var y = double.IsInfinity(other.Height)
+                ? default(double)
+                : (other.Height - first.Height)/2;
+
+            return new Vector(x, y);
         }
 
         [Pure]
@@ -136,7 +206,15 @@
         [Pure]
         public static Size SwitchWidthAndHeight(this Size original)
         {
+            // These are the outer dimensions after a quarter turn in either direction.
             return new Size(original.Height, original.Width);
+        }
+
+        [Pure]
+        public static Size TurnToFit(this Size first, Size other)
+        {
+            // Only the orientation changes here, the size is not scaled.
+            return first.IsLargerWhenTurned(other) ? first.SwitchWidthAndHeight() : first;
         }
 
         [Pure]
